A player asks for the 一骑当先 challenger list, picks someone from it, and can still be turned away with Battle_NotMatch. The check works the list out afresh, and by then other members may have come back from battle and pushed the chosen one off it. Someone the server has just offered should stay open to challenge for five minutes, as long as neither side's rank has moved since the list was sent. Busy members are still refused, targets who were never offered still follow the live rule, and all replies keep their present shape.

Two requests have to agree here and today they do not share anything. BATTLE_LIST computes Challengers and sends the result; BATTLE_CHECK computes Challengers again and asks whether the target is in it. The comment on Challengers admits the consequence, that the list a player saw may differ from the one the check tests later. The player did nothing wrong in that case, yet the reply is Battle_NotMatch.

The drift comes from the busy filter. Challengers passes a test for InBattle to ZoneDanComponentSystem.Opponents and then takes the first DestinyArenaListSize members. According to its comment the rule is the nearest free members above, or below for rank 1. While some near members are fighting, the list reaches further up; as soon as they are free again, they take the front places and the far end falls off. No rank has to change for this to happen.

Take a list size of 3 for illustration, and a member at rank 10 while ranks 9 and 8 are fighting each other. The list shows ranks 7, 6 and 5. The duel between the other two ends, and the player then picks rank 5. Under the present lines Challengers now gives 9, 8 and 7, Contains is false, and the check answers Battle_NotMatch. Under the new lines the remembered list holds rank 10 for the member and rank 5 for the target, both still hold, and the check goes on to start the duel.

So the server should remember what it offered. MakeOffer turns Challengers into a list once, stores the guid and rank of each entry together with the member's own rank and an end time, and returns that same list for the reply. Enumerating once matters: what is remembered and what is sent cannot differ. A member has one offer at most, because a newer list overwrites the previous one, so the store grows no further than the number of members who have asked.

The check then accepts a target for either of two reasons: the live rule allows it, or the standing offer contains it. I keep the live rule first and untouched, so everything that passes today still passes, including a caller that never asked for a list. The offer can only add acceptances. Replacing the live rule by the offer would be stricter and would break any caller that goes straight to BATTLE_CHECK, and I see no gain in that.

I considered dropping the busy filter so the list would stop drifting. That would fill the list with members who cannot be fought, which is presumably why the filter is there. Having the client refresh and retry after Battle_NotMatch is no better: the player would still lose the opponent they picked, and the fresh list can drift just as easily. Remembering the offer solves the disagreement where it arises.

An offer must not become a way to jump the ladder, and that is why the ranks are stored and not just the guids. If the target was shown at rank 5 and has since climbed to rank 3, Offered compares 5 with 3 and says no, so only the live rule decides, exactly as now. The same goes for the member: if someone beats it and it drops from 10 to 12, the whole offer lapses, because those targets were chosen for a member at rank 10.

Comparing for equality is stricter than asking whether the target is still above. I prefer it because it is easy to state: the player gets the duel that was shown, or the ordinary rule applies. It also covers rank 1, whose list runs downwards, without a second branch for direction.

The time limit keeps an old list from being held back indefinitely. I use 300 on the same clock that InBattle compares against, which I take to count seconds, so the window is five minutes. That is a judgement, long enough to read a short list and pick, short enough that the ladder does not honour this morning's view tonight. The boundary is the one InBattle uses, where an end time must still be ahead: a list sent at 1000 ends at 1300, is honoured at 1299 and is not at 1300. It is a private constant beside TopSize, because a new entry in CommonConfig would need a setting elsewhere.

For where the offers live, the natural home would be the component, next to InBattleDict and DuelDict, but that means a new member on a type defined elsewhere. Storing them under another key on the member would put short-lived data into what gets saved. A static dictionary in this class is enough, since there is a single component and an offer is worth nothing after a restart. Losing it costs only the present behaviour until the next list. I assume requests run on one thread here, as the existing dictionaries already seem to rely on.

A static store does outlive the data it describes, so LoadAsync has to deal with it. Once Create has returned and Data is replaced, the remembered lists refer to the earlier ladder, and the same guids could sit at matching ranks by accident. Clearing them right after the assignment, with no await between the two, avoids that. Clearing before the await would leave a gap in which the previous Data could still hand out lists. The tests await LoadAsync and Settle on ZoneDestinyArenaComponent.Instance; neither signature changes, and clearing in LoadAsync also keeps one test's offers out of the next.

The refusal for busy members stays ahead of all this. The comment on Challengers speaks of free members, and an offered target may have started a duel after the list went out. Since the offer is consulted only in the condition that leads to Battle_NotMatch, which is reached after the busy test, an offer never puts anyone into two duels at once. I do not use the offer up when a duel starts either: after a loss the ranks stay put and the rest of the shown list is still a fair choice until its time runs out.

The wording around the code has to follow. The comment on Challengers should still say that the list moves from call to call, but no longer suggest that a shown target may simply be refused. The comment in BATTLE_CHECK should name both grounds for acceptance, and the header should say that the shown lists are held in memory only. The reply of BATTLE_LIST keeps its rank and list fields, built from the same Export call.

A test should pin the case above: put the nearest members into battle, request the list, free them, then check the farthest entry and expect a duel. Next to it belong the refusals: the same target after its rank has changed, after the member's own rank has changed, once the end time is reached, and after another LoadAsync, each falling back to Battle_NotMatch when the live rule does not reach it. A target never listed and too far away must still be refused, and an offered target who is now fighting must still give the busy error. The tests that need time to pass depend on how DateMgr.Game can be moved, which still has to be checked.

@@ -5,6 +5,9 @@
  * ZoneDanComponentSystem. This file adds the duel state kept on the component rather than in Data
  * (InBattleDict and DuelDict) and two per-member keys: "r" holds battle reports and "s" holds the
  * settlement last swept. A duel has to pass BATTLE_CHECK before BATTLE_BALANCE accepts it.
+ * The list BATTLE_LIST last showed each member (Offers) is held in memory by this file alone, so
+ * that BATTLE_CHECK can honour it for a while. It is never saved: after a restart or a reload only
+ * the live ladder rule counts until the member asks for a new list.
  */
 using ETModel;
 
@@ -151,11 +154,46 @@
         /// </summary>
         private const int TopSize = 3;
 
+        /// <summary>
+        /// How many seconds a list shown by BATTLE_LIST stays good for BATTLE_CHECK.
+        /// </summary>
+        private const int OfferTime = 300;
+
+        /// <summary>
+        /// The list each member was shown last, by the guid of the member who asked for it. There is
+        /// one entry a member at most, because a newer list replaces the one before.
+        /// </summary>
+        private static readonly Dictionary<string, Offer> Offers = new Dictionary<string, Offer>();
+
+        /// <summary>
+        /// A list as it was shown: who was on it and the ranks of both sides at that moment.
+        /// </summary>
+        private sealed class Offer
+        {
+            /// <summary>
+            /// The time from which the list no longer counts.
+            /// </summary>
+            public int End;
+
+            /// <summary>
+            /// The rank of the member who was shown the list.
+            /// </summary>
+            public int Rank;
+
+            /// <summary>
+            /// The rank each target was shown with, by guid.
+            /// </summary>
+            public Dictionary<string, int> Targets;
+        }
+
         public static async ETTask LoadAsync(ZoneDestinyArenaComponent self)
         {
             // Disposed first, so that a reload does not leave two daily settlement timers running.
             self.Timer?.Dispose();
             self.Data = await GameplayDomain.Create<ZoneDestinyArena>(App.AppId);
+            // The lists shown so far belong to the ladder just replaced, so none of them is
+            // honoured any more.
+            Offers.Clear();
             // Starts from the stored settlement time, so a member's "s" mark from before a restart
             // still matches and the sweep stays claimed.
             self.PreviousSeasonVersion = self.Data.Profile.Version;
@@ -195,12 +233,52 @@
 
         /// <summary>
         /// Applies the shared ladder rule (nearest free members above, or below for rank 1) and
-        /// cuts it to DestinyArenaListSize. It is recomputed on every call, so the list a player
-        /// saw may differ from the one BATTLE_CHECK tests later.
+        /// cuts it to DestinyArenaListSize. It is recomputed on every call, so it moves whenever
+        /// others enter or leave battle; Offered covers the list a player has already been shown.
         /// </summary>
         private static IEnumerable<ZoneDanMember> Challengers(ZoneDestinyArenaComponent self, ZoneDanMember member)
         {
             return ZoneDanComponentSystem.Opponents(self.Data, member, guid => InBattle(self, guid)).Take(CommonConfig.DestinyArenaListSize);
+        }
+
+        /// <summary>
+        /// Returns the member's challengers of this moment and remembers them, with the ranks of
+        /// both sides, for OfferTime seconds.
+        /// </summary>
+        private static List<ZoneDanMember> MakeOffer(ZoneDestinyArenaComponent self, ZoneDanMember member)
+        {
+            // Enumerated only once, so that what is remembered is exactly what is sent.
+            List<ZoneDanMember> targets = Challengers(self, member).ToList();
+            Offers[member.Guid] = new Offer
+            {
+                End = (int)DateMgr.Game.Now + OfferTime,
+                Rank = member.Rank,
+                Targets = targets.ToDictionary(m => m.Guid, m => m.Rank)
+            };
+            return targets;
+        }
+
+        /// <summary>
+        /// Whether the list last shown to the member still lets it challenge the target. Example: a
+        /// member shown the target at rank 5 may challenge it at rank 5, but not once it is at 3.
+        /// </summary>
+        private static bool Offered(ZoneDanMember member, ZoneDanMember target)
+        {
+            if (!Offers.TryGetValue(member.Guid, out Offer offer) || offer.End <= DateMgr.Game.Now)
+            {
+                return false;
+            }
+            // A rank that has moved on either side ends the offer, so that an old list cannot be
+            // used to jump the ladder.
+            return offer.Rank == member.Rank && offer.Targets.TryGetValue(target.Guid, out int rank) && rank == target.Rank;
+        }
+
+        /// <summary>
+        /// The live rule comes first, so a member who never asked for a list can still challenge.
+        /// </summary>
+        private static bool MayChallenge(ZoneDestinyArenaComponent self, ZoneDanMember member, ZoneDanMember target)
+        {
+            return Challengers(self, member).Contains(target) || Offered(member, target);
         }
 
         /// <summary>
@@ -212,7 +290,10 @@
             // and server. The save happens before the reply reads the rank.
             ZoneDanMember member = ZoneDanComponentSystem.Join(self.Data, args);
             await self.Data.SaveAsync();
-            return new DData("rank", member.Rank, "list", Challengers(self, member).Select(m => Export(m, m.Rank)).ToList());
+            // The list is remembered as it is sent, so BATTLE_CHECK still honours it after others
+            // have come back from battle.
+            List<ZoneDanMember> targets = MakeOffer(self, member);
+            return new DData("rank", member.Rank, "list", targets.Select(m => Export(m, m.Rank)).ToList());
         }
 
         public static async ETTask<DData> CMD_G2CS_ZONE_DESTINYARENA_BATTLE_INFO(ZoneDestinyArenaComponent self, DData args)
@@ -242,8 +323,9 @@
                 return ResponseUtil.CommonError(nameof(Localize.ZoneDan_Busy));
             }
             // The target must be among the first DestinyArenaListSize free members the ladder
-            // allows. A target further away, or below for any rank above 1, is refused.
-            if (!Challengers(self, member).Contains(target))
+            // allows now, or on the list the member was last shown, with both ranks unchanged and
+            // the list not yet OfferTime old. Any other target is refused.
+            if (!MayChallenge(self, member, target))
             {
                 return ResponseUtil.CommonError(nameof(Localize.Battle_NotMatch));
             }
